A GUID value always turns its 16 bytes into text, and back, with the first three groups least significant byte first. Some devices probably send the bytes in the order the GUID is written. For those, the text comes out with its first three groups scrambled, and a GUID typed by a user goes out wrong. Let the code that holds a GUID value choose network byte order for both reading and writing. Unless it is chosen, results must stay exactly as today. The choice should be kept when the object is serialized, and data saved earlier must still load.

The conversion in both directions is left entirely to the framework type. SetBuffer copies 16 bytes into a local array, hands them to the Guid constructor and stores the text form in Value. GetBuffer goes the other way and returns whatever ToByteArray gives. Both use the framework's mixed layout: the first group of 4 bytes and the next two groups of 2 bytes are least significant byte first, while the last 8 bytes stand in written order.

That is consistent with itself, which is what the present comment about reading and writing back says. It is only right, though, when the other side uses the same layout. A device that keeps its identifier in network order, with the bytes in the order of the hex digits, cannot be served. Nothing in the conversion lets a caller say so, and a caller would have to shuffle the bytes before SetBuffer and again after GetBuffer.

An example shows the effect. Take a buffer holding 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today SetBuffer stores "33221100-5544-7766-8899-aabbccddeeff". With network order chosen, it will store "00112233-4455-6677-8899-aabbccddeeff". In the other direction, the text "00112233-4455-6677-8899-aabbccddeeff" gives a buffer that starts 33 22 11 00 55 44 77 66 today, and with network order it will start 00 11 22 33 44 55 66 77. The last 8 bytes are the same in every case.

I make the choice a property on the object, NetworkByteOrder, and not an extra argument on SetBuffer and GetBuffer. Both methods are overrides, so generic code probably calls them through the base type and has no idea it is holding a GUID. An argument would never reach those calls. A property is set once, by whoever knows the device, and every later conversion follows it. It also makes it harder to read in one order and write in the other by accident.

The default has to be false. The program creates these objects with just a parent, as new CIPGuid(parent), and that call must go on compiling and behaving as it does. The constructor needs no new line for this, because a bool field starts out false. With false, neither method touches a single byte beyond what it does now, so existing devices and saved configurations see the same values.

The swap itself is small: reverse bytes 0 to 3, then 4 and 5, then 6 and 7. Doing it twice gives the original back, so one private helper serves both directions. I prefer that to building the GUID from separate integers on the way in and taking it apart again on the way out, which would be two pieces of code that have to agree. The helper can work in place. SetBuffer already works on its own copy, so the caller's array is not altered, and ToByteArray returns a fresh array each time.

The property governs conversion only. Value is text, and text has no byte order, so changing the property on an object that already holds a GUID leaves that text alone and affects only the next SetBuffer or GetBuffer. As a result, reading with one setting and writing with the other converts between the two layouts. That is sensible, but it makes the existing comment about getting the same bytes back true only while the setting stays put, so the comment has to say that. The property's own description should say that Value does not change.

Objects of this type are probably serialized somewhere, and a new instance field can make older data fail to load under strict formatters. Marking the field with OptionalField avoids that: when the field is missing, it keeps false, which is the order that data was written with. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. If there is code elsewhere that copies these objects by hand, going through Value alone, it would lose the setting; that still has to be checked.

Failure cases stay where they are. Buffer length is dealt with before the copy is made, and in GetBuffer the exception for text that is not a GUID is thrown before any bytes exist to swap. The helper therefore only ever sees a full 16 byte array and needs no checks of its own.

A test should pin both orders with the counting buffer above, in both directions, and check that the array passed to SetBuffer is unchanged afterwards. An all-zero GUID is useless for this, because it gives the same bytes either way. I would also test that flipping the property leaves Value alone, that a round trip with a fixed setting returns the same 16 bytes, and that a newly built object reports false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using Logger = Logger.GSRLogger;
 
     using System.Diagnostics;
@@ -17,6 +18,13 @@
         /// The length of a Guild buffer, in bytes, according the CIP Specification.
         /// </summary>
         private const int GuidBufferLength = 16;
+
+        /// <summary>
+        /// Holds the value of NetworkByteOrder. It is optional so that data serialized without it
+        /// still loads, and then keeps the default order.
+        /// </summary>
+        [OptionalField]
+        private bool networkByteOrder_;
 
         private static Logger logger_;
 
@@ -44,6 +52,26 @@
             // The default is the all-zero GUID in its standard text form.
             DefaultValue = guid.ToString();
             Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// gets or sets whether the buffer holds the GUID in network byte order, that is with
+        /// its bytes in the same order as the hex digits of the text form.
+        /// The default is false: the first three groups (4, 2 and 2 bytes) are least significant
+        /// byte first, as in Guid.ToByteArray.
+        /// Only SetBuffer and GetBuffer depend on it; changing it does not change Value.
+        /// </summary>
+        public bool NetworkByteOrder
+        {
+            get
+            {
+                return networkByteOrder_;
+            }
+
+            set
+            {
+                networkByteOrder_ = value;
+            }
         }
 
         /// <summary>
@@ -91,8 +119,15 @@
             byte[] buffer = new byte[GuidBufferLength];
             Buffer.BlockCopy(buf, 0, buffer, 0, GuidBufferLength);
 
+            // The swap works on the copy, so the caller's array is left as it was.
+            if (NetworkByteOrder)
+            {
+                SwapByteOrder(buffer);
+            }
+
             // The Guid byte-array constructor and ToByteArray use the same byte order, so reading
-            // a buffer and writing it back gives the same bytes.
+            // a buffer and writing it back gives the same bytes, as long as NetworkByteOrder is
+            // not changed in between.
             Guid guid = new Guid(buffer);
             Value = guid.ToString();
         }
@@ -111,7 +146,25 @@
                 throw new Exception(str);
             }
 
-            return ((Guid)val).ToByteArray();
+            byte[] buffer = ((Guid)val).ToByteArray();
+            if (NetworkByteOrder)
+            {
+                SwapByteOrder(buffer);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Switch a GUID buffer between the byte order of Guid.ToByteArray and network byte order.
+        /// The same swap works in both directions. The last 8 bytes are equal in both orders.
+        /// </summary>
+        /// <param name="buffer">16 byte array that is changed in place</param>
+        private static void SwapByteOrder(byte[] buffer)
+        {
+            Array.Reverse(buffer, 0, 4);
+            Array.Reverse(buffer, 4, 2);
+            Array.Reverse(buffer, 6, 2);
         }
     }
 }
